The pump valve cluster method editor gives no sign of what it is doing when something goes wrong. If the storage service is missing while its services are set up, nothing says so at that point. If there is no method to show, the user just gets an empty property grid. Nor can we tell which event last filled the grid, or whether it was left enabled or read-only. Please have the editor record these situations in diagnostic output, with real problems visible by default and routine steps available on request. What the editor shows and does must stay as it is.

The editor has three moments where its state is decided, and all of them are silent. OnAddServices fetches IDriverStorageService from the provider and hands it straight to the definition services. OnConfigChanged and OnSetMethodSettings each put MethodBO.Method into the property grid. OnUpdateReadOnlyState sets the grid's Enabled from ReadOnly. When a user describes an empty or greyed-out grid, nothing tells us which of these paths ran last or what it was given.

The storage service is the worst case. GetService may return null for a type that is not registered, and the cast lets null through. The null then goes into the constructor of SolventTypeDefinitionsService and the ones after it. Whether those constructors throw or only fail later, when definitions are read, still has to be checked. Either way the symptom appears away from its cause, so I want the record written right after the lookup and before the first of those constructors runs. I do not throw there: that would turn a case that may limp along today into a hard failure, and only diagnostics are wanted.

For the output I use a TraceSource from System.Diagnostics. The driver base libraries may well have a logger of their own, but these lines use none, and I will not guess at its interface. A named source beats plain Trace.WriteLine calls because it carries severities and can be switched on its own. I call it PumpValveCluster.MethodUI, in line with the name the constructor already passes to its base, and set its level to Warning. Problems then reach the default listener without any setup, while routine entries stay quiet until someone raises the level to Information.

OnConfigChanged and OnSetMethodSettings end in the same assignment, so logging in each would mean writing the same null check twice. I move the assignment into one private helper, ShowMethodInGrid, which takes a short description of the cause. It reads MethodBO.Method once into a local, assigns that to SelectedObject, and then reports. Reporting after the assignment means an entry that says a method is shown is only written once the grid has really accepted it. The base calls still come first in both overrides.

Take OnConfigChanged(true) with MethodBO.Method being null. Under the present lines SelectedObject becomes null, the grid is blank, and that is all. Under the new lines SelectedObject becomes null just the same, and a warning reads "No method to show after first configuration; the property grid is empty." With a method present, the same call writes an Information entry with the method's type name and the same cause, which the default level filters out. If MethodBO itself were null, the property access would fail exactly as it does now.

For the read-only state, take ReadOnly as true: Enabled becomes false today and stays false under the new lines, with an Information entry saying the grid is disabled because the editor is read-only. I read ReadOnly once into a local so the entry and the grid cannot disagree. This is Information rather than Warning because, as the class comment says, read-only is an ordinary state that the host or an invalid method brings about. I log the type of the method and never its values, which keeps entries short and keeps method content out of trace files.

Nothing changes for callers. The host-side code creates ShowPumpValveClusterMethodUIInternallyItem without arguments, and that goes on working, since the public surface is untouched and the new members are private. One condition to check is that the project defines TRACE, as is usual, because the trace calls are compiled away without it; the editor would then simply behave as it does today.

A test should attach a listener to the source and pin down three things: an error when the provider has no storage service, a warning naming the right cause when the method is null from either override, and silence at the default level when a method is present. It should also check that SelectedObject and Enabled end up with the same values as before in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MethodUI : MethodUIBase
     {
+        /// <summary>
+        /// Diagnostics of this editor: problems by default, routine steps too when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource methodUITrace = new TraceSource("PumpValveCluster.MethodUI", SourceLevels.Warning);
+
         private readonly PropertyGrid propertyGridMethod;
 
         public MethodUI()
@@ -35,6 +41,11 @@
         {
             base.OnAddServices(provider);
             var storageService = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
+            if (storageService == null)
+            {
+                // Recorded before the services below are built over it, so that the cause precedes any failure of theirs.
+                methodUITrace.TraceEvent(TraceEventType.Error, 0, "The provider has no storage service; solvent and calibration definitions cannot be read.");
+            }
             provider.Add(typeof(ISolventTypeDefinitionsService), new SolventTypeDefinitionsService(storageService));
             provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storageService));
             provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storageService));
@@ -44,19 +55,39 @@
         protected override void OnConfigChanged(bool firstSetConfigSettings)
         {
             base.OnConfigChanged(firstSetConfigSettings);
-            propertyGridMethod.SelectedObject = MethodBO.Method;
+            ShowMethodInGrid(firstSetConfigSettings ? "first configuration" : "configuration change");
         }
 
         protected override void OnSetMethodSettings()
         {
             base.OnSetMethodSettings();
-            propertyGridMethod.SelectedObject = MethodBO.Method;
+            ShowMethodInGrid("new method settings");
+        }
+
+        /// <summary>
+        /// Puts the current method in the property grid and records what caused it. A missing method is a warning,
+        /// because the empty grid gives no other sign of it.
+        /// </summary>
+        private void ShowMethodInGrid(string cause)
+        {
+            object method = MethodBO.Method;
+            propertyGridMethod.SelectedObject = method;
+            if (method == null)
+            {
+                methodUITrace.TraceEvent(TraceEventType.Warning, 0, "No method to show after {0}; the property grid is empty.", cause);
+            }
+            else
+            {
+                methodUITrace.TraceEvent(TraceEventType.Information, 0, "Showing a method of type {0} after {1}.", method.GetType().Name, cause);
+            }
         }
 
         protected override void OnUpdateReadOnlyState()
         {
             base.OnUpdateReadOnlyState();
-            propertyGridMethod.Enabled = !ReadOnly;
+            var readOnly = ReadOnly;
+            propertyGridMethod.Enabled = !readOnly;
+            methodUITrace.TraceEvent(TraceEventType.Information, 0, "The property grid is {0}.", readOnly ? "disabled, the editor is read-only" : "enabled");
         }
 
         /// <summary>
